Querying the pacer pipe counters does more work than the result needs. GetData passes every converted element through a growable collection and copies it out again. It also has two separate exits that both produce the returned array. Every instance carries an empty finalizer, which gives the garbage collector extra work for nothing, and the parameterless call takes an extra hop through another overload. Simplify this so that the retrieval reads as a plain one-to-one conversion. Callers must get the same results: same order, an empty array when there is no data, and the same failure on a null element.

The credential overload of GetData asks the WMI layer for an array, converts each element through the constructor that takes the WMI type, and returns an array of this class. The input is already an array, so its length is known before the first conversion. Even so, the present code opens a List, adds to it one element at a time, and calls ToArray at the end. The list is only a staging area: nothing filters, reorders or skips elements, so the output always has exactly as many entries as the input.

The same list also serves the case where there is no result. When wmi_items is null, the method leaves early through items.ToArray() on a list that never received anything, and the normal path ends with a second items.ToArray(). Two exits with the same expression make a reader check that they mean the same thing. If I compute the count first, as zero for null and as wmi_items.Length otherwise, both cases share one allocation, one loop and one return. For null the loop simply never runs.

Two inputs show that the outcome holds. If the WMI layer returns null, the present code returns ToArray of an empty list, which is an array of length 0; the new code has count equal to 0, allocates an array of length 0 and returns it. If it returns three elements a, b and c, the present code adds three converted instances and copies them into an array of length 3; the new code allocates length 3 up front and puts the conversions of a, b and c at indexes 0, 1 and 2. An empty but non-null array gives length 0 both ways.

Failure also has to stay as it is. With a, null, c, the present code converts a, then passes null to the converting constructor, which throws, and the caller receives nothing. The indexed loop makes the same constructor call on the same second element, so the exception leaves the method before the return and the partly filled array is dropped. I do not add a null check, because skipping or tolerating such an element would be a different result. The comment about order and null elements therefore stays true.

The finalizer is the other piece of effort without effect. Its body is empty, yet declaring it makes the runtime track each instance for finalization and keep it alive past the collection that first finds it unreachable. GetData creates one such object per WMI element, so the cost grows with the result. Dropping it changes no value that a caller can read. Whether the Independent base type declares a finalizer of its own still has to be checked; if it does, instances remain finalizable through it, and the full benefit needs the same cleanup there.

The parameterless GetData is documented as equivalent to GetData(null, null, null) but gets there by calling the machine overload with null. Calling the credential overload directly makes the body say what its summary says. The machine overload already passes null for the user name and password, so the arguments that reach the WMI call are identical.

I considered Array.ConvertAll, but it would still need its own branch for a null source and a delegate around the constructor, which is no clearer than a short loop. The header also notes that two constructors assign the same twenty-six fields. Sharing that list would depend on the two source types having a suitable common base, which would have to be established first, so I leave the constructors alone.

With the list gone, the System.Collections.Generic import has no purpose here, and the header's account of the call flow needs to match the new routes. The promise of an empty array rather than null is worth stating in a summary on the credential overload, where callers can read it. A test would need some way to control what the WMI layer returns; given that, it should pin down a null result, an empty array, several elements in order, and a null element that throws.

@@ -1,13 +1,12 @@
 /*
  * Converts the objects produced by the WMI-layer PacerPipe query into instances of this
- * serializable subclass of the Independent type. Calls flow from the parameterless GetData to the
- * machine overload and then to the credential overload, which is the only one that does any work.
- * It fetches the WMI array and builds one instance per element through the converting constructor.
+ * serializable subclass of the Independent type. Both shorter GetData overloads call the
+ * credential overload directly, which is the only one that does any work. It fetches the WMI array
+ * and fills an array of the same length through the converting constructor.
  * The copy constructor and the converting constructor assign the same twenty-six inherited fields,
  * so an instance built either way carries every value of its source.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -101,11 +100,6 @@
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
 
-
-		~PerfRawData_PSched_PacerPipe()
-		{
-		}
-
 		#endregion Object management
 
 		/// <summary>
@@ -113,28 +107,32 @@
 		/// </summary>
 		public static PerfRawData_PSched_PacerPipe[] GetData()
 		{
-			return GetData(null);
+			return GetData(null, null, null);
 		}
 		public static PerfRawData_PSched_PacerPipe[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
 		}
+		/// <summary>
+		/// Returns one instance per WMI element, in the same order. An empty array, never null,
+		/// comes back when the WMI layer has no result.
+		/// </summary>
 		public static PerfRawData_PSched_PacerPipe[] GetData(string Machine, string Username, string Password)
 		{
-			List<PerfRawData_PSched_PacerPipe> items = new List<PerfRawData_PSched_PacerPipe>();
 			// The three arguments reach the WMI layer unchanged, and this class does not check
 			// them.
 			WMI.PerfRawData_PSched_PacerPipe[] wmi_items = WMI.PerfRawData_PSched_PacerPipe.GetData(Machine, Username, Password);
-			// An empty array, never null, comes back when the WMI layer has no result.
-			if(wmi_items == null) return items.ToArray();
+			// A null result counts as zero elements, so the loop below never touches it.
+			int count = (wmi_items == null) ? 0 : wmi_items.Length;
 
-			foreach(WMI.PerfRawData_PSched_PacerPipe wmi_item in wmi_items)
+			PerfRawData_PSched_PacerPipe[] items = new PerfRawData_PSched_PacerPipe[count];
+			for(int i = 0; i < count; i++)
 			{
-				// Order is kept, so wmi_items[i] becomes element i of the result. A null element
-				// throws and discards the items already built.
-				items.Add(new PerfRawData_PSched_PacerPipe(wmi_item));
+				// Order is kept, so wmi_items[i] becomes items[i]. A null element throws and
+				// discards the items already built.
+				items[i] = new PerfRawData_PSched_PacerPipe(wmi_items[i]);
 			}
-			return items.ToArray();
+			return items;
 		}
 	}
 }
